The credits title card gets no time on its own. Once the background has faded in, the title rests for a single frame and the content starts scrolling, so players can hardly read it. Let each credits object set how many seconds the title rests before scrolling begins. Existing credits must keep their current timing unless someone sets a value, and forcing the credits to end must not wait out the rest.

The state machine already has a holdOnTitle state between the fade-in and the scroll, but that state does no holding. Its whole body sets creditState to CreditStates.Scrolling and breaks, so it lasts exactly one Update whatever the frame rate. The public tuning values cover scrollSpeed and the fade multipliers, and none of them covers this rest. Slowing the fade or the scroll to buy reading time would change the feel of the whole sequence, so the hold needs a duration of its own.

I add a public float, titleHoldDuration, beside scrollSpeed, where it can be tuned per object, and a private countdown, _titleHoldTimeLeft. The countdown is loaded at the moment fade-in hands over to holdOnTitle. Each frame of the hold subtracts Time.deltaTime, and scrolling begins once the remainder is zero or less. I prefer loading it on entry to counting up and clearing it on exit: if the object is switched off halfway through a hold and shown again, a count-up timer would carry stale time into the next run, whereas loading on entry always starts fresh. A coroutine would also work, but it would put timing outside a state machine that advances entirely in Update.

The default has to be zero. FerryOutro listens to OnCreditsReachedEnd, and the story tests measure how far the content moves, so a longer default would shift timing they probably rely on. Take a frame of 0.5 seconds. With a duration of 0, the first hold frame takes the countdown from 0 to -0.5 and moves to Scrolling, which is what happens today. With a duration of 2, today's code would still leave after one frame, while the new code goes through 1.5, 1 and 0.5 and leaves on the fourth frame, when it reaches 0. A zero-length frame with a zero duration also leaves at once, because the comparison includes zero. A negative value behaves like zero.

Skipping is the case that could go wrong. HUD calls ForceEnd, and a player who skips during a long hold should not sit through the remainder. As I understand it, ForceEnd raises the skipping flag and relies on the scroll state to finish things off, so the hold also ends as soon as that flag is set. It still passes through Scrolling rather than jumping to the fade-out, because the end events are probably raised there and listeners need them. Any speeding-up of the scroll stays a matter for the Scrolling state; the hold runs in normal time.

The comment at the top says the title holds for one frame, which stops being true once a duration is set, so it needs new wording. A test should pin down that a zero duration leaves the hold after one frame, that a positive duration keeps the content still until the time has passed, and that ForceEnd during a hold releases it on the next Update.

@@ -1,6 +1,7 @@
 /*
- * Runs the credits as a state machine in Update: the background fades in, the title holds for one
- * frame, the content scrolls up until the content plus one view height has passed, then everything
+ * Runs the credits as a state machine in Update: the background fades in, the title holds for
+ * titleHoldDuration seconds (always at least one frame), the content scrolls up until the content
+ * plus one view height has passed, then everything
  * fades out. RecalculateTitleCardPushY measures the layout at the end of fade-in and sets the
  * thresholds the scroll step uses, and ForceEnd skips to the finish. When opened from the menu it
  * raises the menu credit events and deactivates at the end; otherwise it destroys itself.
@@ -28,6 +29,14 @@
 	public RectTransform scrollingContentRectTransform;
 
 	public float scrollSpeed = 200f;
+
+	/// <summary>
+	/// Seconds the title card rests after fade-in before the content starts scrolling.
+	/// At zero it rests for a single frame.
+	/// </summary>
+	public float titleHoldDuration = 0f;
+
+	private float _titleHoldTimeLeft;
 
 	public float fadeInDeltaMultiplier = 1f;
 
@@ -121,6 +130,8 @@
 				else
 				{
 					creditState = CreditStates.holdOnTitle;
+					// Loaded on entry, so a hold that was cut short leaves nothing behind.
+					_titleHoldTimeLeft = titleHoldDuration;
 
 				}
 			}
@@ -130,7 +141,14 @@
 			break;
 		case CreditStates.holdOnTitle:
 		
-			creditState = CreditStates.Scrolling;
+			_titleHoldTimeLeft -= Time.deltaTime;
+
+			// A forced end does not wait out the hold; it still goes through Scrolling, which
+			// finishes the credits.
+			if (skipping || _titleHoldTimeLeft <= 0f)
+			{
+				creditState = CreditStates.Scrolling;
+			}
 			break;
 		case CreditStates.Scrolling:
 
